The three hero builders for a fresh hero, a saved role and a final status each repeat the same long sequence. That sequence loads skills and figure data, sets identity and level, copies attributes, takes maxHp from the fresh hp, then sets character, sp and position. The only real differences are where id, exp, star, level and grade come from, and whether hp and cd carry over. Because of this, a change to one hero path can easily be missed in the others.

I want one shared hero path, with carried-over hp and cd applied in one place. Every id, stat and hp/maxHp result must stay exactly as it is today.

Today every way of making a CombatInitRole follows one pattern. It calls InitWithFigure with a figure and its skills, sets id, roleType, star, level, exp and grade (the hero builders also set instanceId), copies a FigureAttribute through SetFigureAttribute, and assigns maxHp from the hp that call just wrote. The three hero builders also set character from ah.characterId and sp from ah.sp, and they reset x and y to zero. TransformFromRoleVO and TransformFromRoleFinalStatus then overwrite hp and cd with saved values, so a carried-over unit starts damaged against its full maxHp.

The hero paths hold about twenty near-identical lines each. Reading them side by side, the real differences are small. TransformFromActorHero builds its id from ah.actorId and ah.id, adding teamType for combatType 5 on the defense side. It uses roleType 2 and exp from the hero. TransformFromRoleVO takes id, instanceId, roleType, exp, star, level and grade from the RoleVO. TransformFromRoleFinalStatus takes id and exp from the final status, parses instanceId from the id, uses roleType 2, and reads star, level and grade from the hero. The two carried-over builders then replace hp and cd. Everything else is the same. When shared logic is spread across three copies like this, one copy eventually gets a step the others miss.

I plan to rewrite the hero side around a private static builder, BuildFromActorHero. It takes the actor hero plus the values that genuinely vary: id, instanceId, roleType and exp. It does the common work: create the role, run InitWithFigure with ah.GetHero() and ah.GetEquipedSkills(), set identity, take star, level and grade from the hero, copy the fresh attributes, then set character, sp and the origin position.

Most hero paths read star, level and grade from the hero, so the builder does that by default. Only the saved-role path overrides those three fields from the RoleVO afterwards. InitWithFigure resets grade to 0, and the builder sets grade only after it, so the override order stays correct.

The second helper is an instance method, ResumeCarriedOver. It takes the saved hp and cd and writes them. It is tiny, but it gives the "carried-over unit starts damaged" rule a single home. The comment in the RoleVO path explains why hp is replaced after maxHp, and that comment now sits beside the one call that does it.

maxHp needs thought. Each builder currently writes maxHp = hp right after SetFigureAttribute, in the enemy path too. Only the hero builders put a character assignment in between, and that assignment does not touch hp. So I move the maxHp assignment into SetFigureAttribute itself. The enemy builder TransformFromCombatTeamMember then drops its own maxHp line and gets the same value.

This is safe because hp is never changed between SetFigureAttribute and the old maxHp line. The carried-over overwrite always comes after, and so does ResumeCarriedOver, so maxHp keeps the full value. I update the doc comment on SetFigureAttribute to say it now fills maxHp. I also rewrite the file header, which described each builder taking maxHp itself, so it matches the new structure.

I could fold the enemy builder into the same shared builder, but it differs too much. It is an instance method that fills this and returns it. It draws stats from DataHelper.GetEnemyStar through TransformFromFigure, with the member's skills. It sets exp to zero and uses the member's own x and y. SiteMap calls it on a fresh instance, and it is virtual, so a subclass may rely on the override point. Sharing only SetFigureAttribute, now with maxHp inside, is as far as the enemy side should go.

The public surface stays unchanged. TransformFromActorHero keeps its defaulted combatType and teamType parameters, because CombatInitTeam calls it with only the hero. It keeps the same id formats, including the arena comment and its 竞技场 marker. TransformFromRoleFinalStatus still splits on '_', still parses temp[1] with int.TryParse, and still returns null when that fails.

CombatInitTeam also writes role.x after the call, so x and y must still be plain fields set to zero by the builder, and they are. RoleVO reads hp, maxHp, sp, y, star, level, exp, prototypeId, prototypeType and roleType from the result. For each builder these come out as they do today.

There is one ordering difference. In TransformFromActorHero the id string is now formatted before the role exists and before GetEquipedSkills and InitWithFigure run. Formatting only reads ah.actorId, ah.id and teamType. GetEquipedSkills probably has no side effect that the formatting would see, so the result should be identical.

In the saved-role path, GetActorHero is still called with roleVO.instanceId, and the role's instanceId is still roleVO.instanceId, not ah.id. That matters if the two ever differ in type or width. The builder takes instanceId as a long, which fits both the parsed int in the final-status path and the existing long field.

Here is an example. For actor 1 with hero 1001, called with combatType 5 and the defense team type, today's code sets id to "1_1001_" followed by that team type. It sets instanceId to 1001, roleType to 2, exp to ah.exp, and maxHp to the fresh hp. The new code passes exactly that id, ah.id, 2 and ah.exp into the builder and gets the same fields. With combatType 0, the id is "1_1001" in both versions.

Now take a final status with id "1_1001_0", hp 40 and cd 1. Today temp[1] parses to 1001, hero 1001 is loaded, maxHp becomes the hero's full hp, and then hp becomes 40 and cd 1. Under the new lines, the builder receives "1_1001_0", 1001, 2 and the status exp, sets maxHp from the fresh attributes, and ResumeCarriedOver then writes hp 40 and cd 1. A final status like "abc_x" still fails int.TryParse and returns null.

Tests should pin down several things. First, the arena and non-arena id strings from TransformFromActorHero. Second, that the saved-role path keeps the RoleVO's star, level and grade even when the hero's current values differ. Third, that the final-status path reads those three from the hero but takes exp from the status. Fourth, that for both carried-over paths hp equals the saved value while maxHp equals the fresh attribute hp. Finally, that an enemy built through TransformFromCombatTeamMember still has maxHp equal to hp, with its own x and y.

@@ -1,9 +1,10 @@
 /*
- * Turns hero and enemy records into the flat stat sheet that starts a battle. Each builder copies
- * figure data and skills through InitWithFigure, sets identity and level, then copies attributes
- * through SetFigureAttribute and takes maxHp from the fresh hp. The builders for a saved role or a
- * final status then overwrite hp and cd. A carried-over unit therefore starts damaged while maxHp
- * still holds its full value.
+ * Turns hero and enemy records into the flat stat sheet that starts a battle. Every builder copies
+ * figure data and skills through InitWithFigure and attributes through SetFigureAttribute, which
+ * also takes maxHp from the fresh hp. The three hero builders share BuildFromActorHero for
+ * identity, level, attributes, character and sp; the builders for a saved role or a final status
+ * then hand their saved hp and cd to ResumeCarriedOver. A carried-over unit therefore starts
+ * damaged while maxHp still holds its full value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Renames attribute stats to battle fields: atk becomes dmg, spd becomes speed, def becomes
-    /// defPhy and res becomes defMag.
+    /// defPhy and res becomes defMag. maxHp is taken from the fresh hp, so it is the full hp.
     /// </summary>
     private void SetFigureAttribute(IFigureAttribute figureAttribute)
     {
@@ -82,46 +83,70 @@
         this.spdGrow = figureAttribute.spdGrow;
         this.defGrow = figureAttribute.defGrow;
         this.resGrow = figureAttribute.resGrow;
-    }
-
-    public static CombatInitRole TransformFromActorHero(ActorHero ah, int combatType = 0, int teamType = 0)
+
+        this.maxHp = this.hp;
+    }
+
+    /// <summary>
+    /// Builds a hero role from the actor hero: figure data and equipped skills, the given identity
+    /// and exp, star, level and grade read from the hero, fresh attributes with full maxHp, the
+    /// hero's character and sp, and the origin as position.
+    /// </summary>
+    private static CombatInitRole BuildFromActorHero(ActorHero ah, string id, long instanceId, int roleType, int exp)
     {
         CombatInitRole role = new CombatInitRole();
         var skills = ah.GetEquipedSkills();
         role.InitWithFigure(ah.GetHero(), skills);
 
-        //竞技场特殊处理
-        if (combatType == 5 && teamType == CombatConstant.COMBAT_TEAM_TYPE_DEFENSE)
-        {
-            // With combatType 5 on the defense side, the team type is appended: actor 1's hero
-            // 1001 becomes "1_1001_" plus that team type instead of "1_1001".
-            role.id =  string.Format("{0}_{1}_{2}",ah.actorId, ah.id,teamType);
-        }
-        else
-        {
-            role.id = string.Format("{0}_{1}",ah.actorId,ah.id);
-
-        }
-        role.instanceId = ah.id;
-        // Heroes built here get roleType 2, while enemies built from a team member get 1.
-        role.roleType = 2;
+        role.id = id;
+        role.instanceId = instanceId;
+        role.roleType = roleType;
         role.star = ah.star;
         role.level = ah.level;
-        role.exp = ah.exp;
+        role.exp = exp;
         role.grade = ah.grade;
 
         var attribute = new FigureAttribute().TransformFromActorHero(ah);
         role.SetFigureAttribute(attribute);
 
         role.character = ah.characterId;
-
-        // maxHp is taken from the fresh attributes, so it is the hero's full hp.
-        role.maxHp = role.hp;
         role.sp = ah.sp;
 
         role.x = 0;
         role.y = 0;
         return role;
+    }
+
+    /// <summary>
+    /// Replaces hp and cd with the values a role kept from an earlier battle. maxHp keeps the full
+    /// value from the fresh attributes, so the role resumes damaged out of its full hp.
+    /// </summary>
+    private void ResumeCarriedOver(int savedHp, int savedCd)
+    {
+        this.hp = savedHp;
+        this.cd = savedCd;
+    }
+
+    public static CombatInitRole TransformFromActorHero(ActorHero ah, int combatType = 0, int teamType = 0)
+    {
+        string id;
+
+        //竞技场特殊处理
+        if (combatType == 5 && teamType == CombatConstant.COMBAT_TEAM_TYPE_DEFENSE)
+        {
+            // With combatType 5 on the defense side, the team type is appended: actor 1's hero
+            // 1001 becomes "1_1001_" plus that team type instead of "1_1001".
+            id =  string.Format("{0}_{1}_{2}",ah.actorId, ah.id,teamType);
+        }
+        else
+        {
+            id = string.Format("{0}_{1}",ah.actorId,ah.id);
+
+        }
+
+        // Heroes built here get roleType 2, while enemies built from a team member get 1. maxHp is
+        // taken from the fresh attributes, so it is the hero's full hp.
+        return BuildFromActorHero(ah, id, ah.id, 2, ah.exp);
     }
 
     /// <summary>
@@ -143,8 +168,6 @@
         var attribute = new FigureAttribute().TransformFromFigure(enemyStar, teamMember.skills);
         this.SetFigureAttribute(attribute);
 
-        this.maxHp = this.hp;
-
         this.x = teamMember.x;
         this.y = teamMember.y;
 
@@ -155,34 +178,16 @@
     public static CombatInitRole TransformFromRoleVO(RoleVO roleVO)
     {
         var ah = GameData.actor.GetActorHero(roleVO.instanceId);
-        CombatInitRole role = new CombatInitRole();
-        var skills = ah.GetEquipedSkills();
-        role.InitWithFigure(ah.GetHero(), skills);
-
-        role.id = roleVO.id;
-        role.instanceId = roleVO.instanceId;
-        role.roleType = roleVO.roleType;
+        var role = BuildFromActorHero(ah, roleVO.id, roleVO.instanceId, roleVO.roleType, roleVO.exp);
+
+        // A saved role keeps its own star, level and grade instead of the hero's current ones.
         role.star = roleVO.star;
         role.level = roleVO.level;
-        role.exp = roleVO.exp;
         role.grade = roleVO.grade;
-
-        var attribute = new FigureAttribute().TransformFromActorHero(ah);
-        role.SetFigureAttribute(attribute);
-
-        role.character = ah.characterId;
-
-        role.maxHp = role.hp;
 
         // hp is replaced after maxHp is set, so the role resumes with the saved hp out of its full
         // maxHp.
-        role.hp = roleVO.hp.resultValue;
-        role.cd = roleVO.cd;
-
-        role.sp = ah.sp;
-
-        role.x = 0;
-        role.y = 0;
+        role.ResumeCarriedOver(roleVO.hp.resultValue, roleVO.cd);
         return role;
     }
 
@@ -199,34 +204,12 @@
         if (int.TryParse(temp[1],out instanceId))
         {
             var ah = GameData.actor.GetActorHero(instanceId);
-            role = new CombatInitRole();
-            var skills = ah.GetEquipedSkills();
-            role.InitWithFigure(ah.GetHero(), skills);
-
-            role.id = roleFinalStatus.id;
-            role.instanceId = instanceId;
-            role.roleType = 2;
-            role.star = ah.star;
-            role.level = ah.level;
+
             // exp comes from the final status, while star, level and grade are read fresh from the
             // hero.
-            role.exp = roleFinalStatus.exp;
-            role.grade = ah.grade;
-
-            var attribute = new FigureAttribute().TransformFromActorHero(ah);
-            role.SetFigureAttribute(attribute);
-
-            role.character = ah.characterId;
-
-            role.maxHp = role.hp;
-
-            role.hp = roleFinalStatus.hp;
-            role.cd = roleFinalStatus.cd;
-
-            role.sp = ah.sp;
-
-            role.x = 0;
-            role.y = 0;
+            role = BuildFromActorHero(ah, roleFinalStatus.id, instanceId, 2, roleFinalStatus.exp);
+
+            role.ResumeCarriedOver(roleFinalStatus.hp, roleFinalStatus.cd);
         }
 
         return role;
